The level harness gives almost no help when something is wrong. A malformed command such as "run" without seconds, a mistyped slider name, a bad NAME=VALUE argument, a car number with no car, or a field name Build cannot wire all end the program with a bare IndexOutOfRange, NullReference or InvalidCast exception. None of them says which command, argument or field caused it. An unknown button prints one line but gives no hint of the buttons that do exist. Each of these failures should explain itself, while the state printed for well-formed input stays exactly as it is.

This harness turns lines of standard input into frames, trigger messages, slider values and button presses, and prints the scene state after each one. Well-formed input is handled carefully. Malformed input is not handled at all. The comments already admit several of the failures, and in every case the exception that ends the run says nothing about the input.

In Command, "run" reads words[1] without checking that it exists. A bare "run" therefore throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array". A line like "run x" throws the FormatException from float.Parse, and it names neither the command nor the word.

"slide" is worse. It looks the name up with typeof(gamecntroler).GetField(words[1]), calls GetValue on the result and casts the value to Slider in one expression. A typo such as "slide slidervalgt 0.5" makes GetField return null, and the harness dies with a NullReferenceException. A public field that exists but is not a Slider gives an InvalidCastException instead. A missing value word gives another index error. The person writing the script then has to work out which of about thirty field names are sliders.

FrontCollider indexes Mainplayer with GameManager.instance.carsno, and its own comment says that anything outside 0 to 2 throws there. Since carsno comes from the "carsno=" argument, a mistake on the command line only shows up at the first "park" or "leave", as an index error pointing into the harness.

Wire has the same kind of gap. An unknown name makes GetField return null, and the next line throws NullReferenceException on FieldType. A field whose type cannot hold a GameObject makes SetValue throw a conversion error. Neither one names the script or the field. This only matters when gamecntroler or triggringcollision change under the harness, but that is exactly when a clear message saves time.

Main parses arguments with arg.Split('=') and int.Parse(pair[1]). An argument without '=' throws IndexOutOfRangeException, and a non-number throws FormatException. Neither message repeats the argument. And when any command fails inside the read loop, nothing records which input line it was. With a long script piped in, that is the first thing anyone needs.

The approach I take is to keep every failure a failure, but make it say what went wrong. I considered having Command print a complaint and skip the bad line. That would change how the harness behaves, and a script that silently loses a "park" produces misleading state later, so stopping is the right outcome. What changes is the exception, and the one extra line written to standard error.

For "run" and "slide" I add a small helper, Number. It reads words[index] and throws a FormatException that quotes the whole command line. The message says either that the word is missing ("\"run\": run needs seconds") or that it is not a number. It parses with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style the current float.Parse(string, IFormatProvider) call uses. So every value accepted today is accepted with the same result. "run 1.1" still gives 55 frames and "run 0.9" gives 45.

For "slide" I first check that there are three words. Then I fetch the field value with a null-conditional GetValue followed by "as Slider". A missing field and a non-Slider field now lead to the same ArgumentException, which quotes the line and lists the public Slider fields of gamecntroler. The list is read by reflection, so it stays correct if fields are added. For "slide slidervalgt 0.5" the run ends with a message naming slidervalget among the sliders, instead of a NullReferenceException. "slide slidervalget 0.5" and "slide heightcamera 0.4", which the tests already use, still set the value exactly as before.

FrontCollider checks carsno against Mainplayer.Length before indexing. If it is out of range, it throws InvalidOperationException saying which carsno was asked for and that the cars run from car0 to car2. I use the array length rather than a literal 2, so the bound follows Build. I also correct the comment that promises an index error there.

In Wire a null field now throws MissingFieldException(script type name, field name), whose message names both. Before the GameObject is created, I check that any field which is not Slider or Text can hold a GameObject. The check is IsAssignableFrom rather than equality, so a field typed as a base class, which SetValue accepts today, is still accepted. The comments about the null field and about the required type are rewritten to match.

For the arguments in Main, a pair with fewer than two parts, or a value int.TryParse rejects, throws a FormatException quoting the argument. I keep int.TryParse with no culture so that it accepts exactly what int.Parse accepted. "a=1=2" still yields 1, as it does now, because only the length below two is refused.

The read loop counts lines. It wraps Level.Command in a try whose catch writes "input line N failed: <line>" to standard error and rethrows with a bare throw. The exception type and stack trace are untouched, so a failure inside a game script looks the same as before, now with its input line attached. A malformed "run" on the fourth input line, for example, now ends with that stderr line and the FormatException "\"run\": run needs seconds".

Click keeps its standard-output line "no button calls X" unchanged. It then writes the available button names to standard error: the public, declared, parameterless, non-special-name methods of the controller and the finish, without duplicates. Property accessors are left out by IsSpecialName. Nothing here changes what standard output shows.

Standard output is the same for every input that works today, and Print is not touched. What a test should pin down is this. Well-formed commands ("run 1.1", both "slide" forms the tests use, "park") behave as before. A bare "run" and a mistyped slider name throw FormatException and ArgumentException respectively, with the line quoted. "carsno=5" followed by "park" throws InvalidOperationException rather than an index error.

@@ -104,12 +104,16 @@
     {
         foreach (var name in names)
         {
-            // GetField without flags finds only public fields. An unknown name yields null, and
-            // FieldType then throws NullReferenceException.
+            // GetField without flags finds only public fields. An unknown name stops the build with
+            // a MissingFieldException naming the script and the field.
             var field = script.GetType().GetField(name);
+            if (field == null)
+                throw new MissingFieldException(script.GetType().Name, name);
+            // Slider and Text fields hold the component and are left out of controls. Any other
+            // field takes the GameObject itself, so it must be able to hold one.
+            if (field.FieldType != typeof(Slider) && field.FieldType != typeof(Text) && !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new ArgumentException($"{script.GetType().Name}.{name} is a {field.FieldType.Name}; Wire fills only GameObject, Slider and Text fields");
             var gameObject = new GameObject(name);
-            // Slider and Text fields hold the component and are left out of controls. Any other
-            // field takes the GameObject itself, so it must be of type GameObject.
             if (field.FieldType == typeof(Slider))
                 field.SetValue(script, gameObject.AddComponent<Slider>());
             else if (field.FieldType == typeof(Text))
@@ -124,8 +128,11 @@
 
     static Collider FrontCollider()
     {
-        // Reads carsno at call time, so a car index outside 0 to 2 throws here.
-        return controller.Mainplayer[GameManager.instance.carsno].transform.Find("frontcol").GetComponent<Collider>();
+        // Reads carsno at call time, so a car index with no car throws here, naming the index.
+        int carsno = GameManager.instance.carsno;
+        if (carsno < 0 || carsno >= controller.Mainplayer.Length)
+            throw new InvalidOperationException($"carsno {carsno} has no car: Mainplayer holds car0 to car{controller.Mainplayer.Length - 1}");
+        return controller.Mainplayer[carsno].transform.Find("frontcol").GetComponent<Collider>();
     }
 
     /// <summary>One frame; while the car is parked, physics delivers OnTriggerStay.</summary>
@@ -151,8 +158,8 @@
             case "run":
                 // Seconds become frames at 50 per second: "run 1.1" gives 55 frames, "run 0.9" 45.
                 // A value of zero or less runs none, and the invariant culture means the decimal
-                // point is '.'.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 50); i > 0; i--)
+                // point is '.'. A missing or malformed value throws a FormatException quoting the line.
+                for (int i = (int)Math.Round(Number(words, 1, line, "seconds") * 50); i > 0; i--)
                     Frame();
                 break;
             case "park":
@@ -165,7 +172,15 @@
                 finish.gameObject.SendMessage("OnTriggerExit", FrontCollider());
                 break;
             case "slide":
-                ((Slider)typeof(gamecntroler).GetField(words[1]).GetValue(controller)).value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                if (words.Length < 3)
+                    throw new FormatException($"\"{line}\": slide needs a slider name and a value");
+                // A name that is not a public Slider field of the controller is reported with the
+                // names that are.
+                var slider = typeof(gamecntroler).GetField(words[1])?.GetValue(controller) as Slider;
+                if (slider == null)
+                    throw new ArgumentException($"\"{line}\": gamecntroler has no public Slider field {words[1]}; sliders: "
+                        + string.Join(" ", typeof(gamecntroler).GetFields().Where(f => f.FieldType == typeof(Slider)).Select(f => f.Name)));
+                slider.value = Number(words, 2, line, "the value");
                 break;
             default:
                 // Any other first word is treated as a button press.
@@ -179,6 +194,18 @@
             Console.WriteLine("scene 3 loaded");
             Build();
         }
+    }
+
+    /// <summary>Reads words[index] as a number with '.' as the decimal point, or throws a
+    /// FormatException that quotes the command line and says what was expected.</summary>
+    static float Number(string[] words, int index, string line, string what)
+    {
+        if (words.Length <= index)
+            throw new FormatException($"\"{line}\": {words[0]} needs {what}");
+        // The same style float.Parse uses, so every value accepted before is accepted alike.
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException($"\"{line}\": {what} \"{words[index]}\" is not a number");
+        return value;
     }
 
     /// <summary>A button wired to the public method of that name, as OnClick calls it.</summary>
@@ -196,8 +223,14 @@
                 return;
             }
         }
-        // No match changes nothing and only prints this line.
+        // No match changes nothing and only prints this line on standard output.
         Console.WriteLine("no button calls " + name);
+        // The buttons that do exist go to standard error, so the output above stays one line.
+        Console.Error.WriteLine("  buttons: " + string.Join(" ", new MonoBehaviour[] { controller, finish }
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName)
+            .Select(method => method.Name)
+            .Distinct()));
     }
 
     public static void Print()
@@ -226,10 +259,11 @@
         Level.Build();
         foreach (var arg in args)
         {
-            // "carsno=1" splits into "carsno" and "1". An argument without '=' throws at pair[1],
-            // and a non-number throws in int.Parse.
+            // "carsno=1" splits into "carsno" and "1". An argument without '=' or with a value that
+            // is not a whole number throws a FormatException quoting the argument.
             var pair = arg.Split('=');
-            int value = int.Parse(pair[1]);
+            if (pair.Length < 2 || !int.TryParse(pair[1], out int value))
+                throw new FormatException($"argument \"{arg}\" is not NAME=VALUE with a whole number VALUE");
             if (pair[0] == "carsno")
                 GameManager.instance.carsno = value;
             else if (pair[0] == "setingchose")
@@ -238,10 +272,22 @@
                 PlayerPrefs.SetInt(pair[0], value);
         }
         string line;
+        int number = 0;
         // Reads until end of input; each line is one command.
         while ((line = Console.ReadLine()) != null)
         {
-            Level.Command(line);
+            number++;
+            try
+            {
+                Level.Command(line);
+            }
+            catch
+            {
+                // Standard error, so the state printed on standard output stays as it was; the
+                // exception itself goes on unchanged.
+                Console.Error.WriteLine($"input line {number} failed: {line}");
+                throw;
+            }
             // Checked after the command, since the command may itself have asked for the menu. The
             // program then ends without printing.
             if (SceneManager.sceneToLoad == "Main_Menu")
